Refreshing the global consent holds the global data lock while settings are written out and the change is broadcast, so every other user of that data waits on storage and on broadcast start-up code. An application-initiated change also compares against a cached state read without the lock, so an overlapping update can make the same opt-in count twice.

Reading, comparing and storing should be one step under the lock, with saving and broadcasting after its release. Changes must still be saved before they are announced, and announced in the order stored, even if an overlapping call makes the announcement.

The trouble starts in RefreshGlobalConsent. It takes gData.Lock, reads consent, and calls UpdateGlobalConsentIfChanged while still inside the lock block. When the reading differs, that call goes on to ForceUpdateGlobalConsent, which has its own lock on the same object. Leaving the inner block looks like a release, but the thread still owns the outer one, so AnalyticsSettingsStore.SaveGlobalSettings and HandleManager.Handle.BeginBroadcastConsentChanged both run with the global data locked. The comment in RefreshGlobalConsent says as much.

That matters for two reasons. Saving settings is probably file or storage work, and everything else that needs the global data waits for it. Broadcasting enters the handle manager, which probably has locking of its own; holding our lock while calling into it is how a lock order inversion begins. HandleManager refreshes with DisableBroadcast, so those calls suffer only from the save, but the default argument of RefreshGlobalConsent is BroadcastChanges, and any caller relying on it gets both.

The second weakness is in the overload of UpdateGlobalConsentIfChanged that takes no old state. It reads DataManager.ProcessGlobalData.Privacy.ConsentStatus with no lock and passes it on for comparison, and the lock is only taken later, when storing. ConsentSourceApplication uses this route for application-initiated changes, so it can overlap with a refresh. The decision about what changed then rests on a value that may already have been replaced.

Take a cached state that is opted out and a refresh that reads opted in, with broadcasting on. Under the present lines the thread locks gData.Lock twice, stores the new state, drops to one hold, then saves and broadcasts with that one hold remaining. Under the new lines it stores and queues the change inside the lock, leaves both blocks, and only then saves and broadcasts, with no hold taken by this class. The returned state is the new one in both cases.

Now take the same opted-out cache with an application opt-in and a refresh arriving together. Today the application thread can read opted out, the refresh can store opted in, and the application thread then still compares against opted out. Both presumably come out as UserOptedIn, so an opt-in is handled twice, including the identifier reset that goes with it. With the cached read, the comparison and the store under one lock, whichever thread comes second compares against opted in. Provided CompareConsents reports None for two opted-in states, it stores nothing and gets the cached state back.

The shape I want is a split between deciding and finishing. StoreConsentIfChanged compares and, if needed, calls StoreConsent, which does what has to be atomic. Both return a small ConsentUpdate that says which state the caller gets and whether anything was stored. CompleteConsentUpdate takes that object once the lock block has ended and does the slow part. The protected methods keep their signatures and become thin combinations of these steps, so subclasses compile and call them as before.

Moving only the final call out of the lock block in RefreshGlobalConsent would be simpler, but it would open the same gap between comparing and storing that the application route has now. Keeping everything under the lock and handing just the broadcast to another thread would still leave the save blocking others. Splitting at the store is the only cut that settles both complaints.

Releasing the lock early does cost something: two refreshes that broadcast are currently serialised by it, so their announcements come out in store order. If each thread simply saved and broadcast after release, an opt-in stored first could be announced after an opt-out stored second, and listeners would end up believing the wrong thing. For consent that is not acceptable, so the order has to be kept deliberately.

I keep it with a list of pending announcements. StoreConsent adds the update while gData.Lock is still held, which fixes its position. The list is static because the cached consent is shared whichever source is active. It has its own AnnouncementLock, which may be taken inside the global data lock, is never held while the global data lock is being acquired, and is never held during the broadcast itself, so it adds no new inversion.

Saving before announcing also has to survive. Without care, one thread could pick up a change that a second thread has stored but not yet saved. IsSaved on the update prevents that: the announcing loop stops when the oldest entry is not saved yet, and the thread doing that save runs the loop afterwards. If the save throws, the exception still reaches the caller and that entry is taken off the list, so a change whose save failed is not announced, as today, and does not block the ones behind it.

The isAnnouncing flag lets one broadcast run at a time. A thread that finds it set returns, and the announcing thread comes round again and picks up the remaining saved entries. This also covers a listener that changes consent from within the broadcast on the same thread: the nested call leaves its entry queued and the outer loop announces it next. The visible consequence is that, with overlapping updates, a method may return before its own change has been announced, and another thread may make that announcement. Without overlap it still happens before the return.

If BeginBroadcastConsentChanged throws, the flag is cleared in a finally block and the exception goes to whoever was announcing, which could be a thread finishing someone else's change. Any entries left wait until the next stored change runs the loop. I accept that, since swallowing the exception would hide a failure that surfaces now. Reading the platform consent stays under the global data lock on purpose, because the choice between initial and latest reading depends on the cached state. A caller that already holds the lock when it calls in will also still hold it during the save; whether any does has to be checked in HandleManager.

The rest should not move. A comparison that yields None still returns the old state object and neither saves nor broadcasts. Change kinds outside opt-in, opt-out and app-disabled are still stored and saved without being announced, and DisableBroadcast still stores and saves without queueing. The comments describing where saving happens and what is locked need to follow the new split, the header included.

Tests should use a small subclass with a settable reading. One should check, from a second thread during the save and during the broadcast, that gData.Lock can be acquired. Another should run two overlapping identical opt-ins and expect a single identifier reset. A third should hold back the first of two saves and expect no announcement until it finishes, then both in store order. A last one should make a save fail and check that a later change is still announced.

@@ -1,13 +1,14 @@
 /*
  * Keeps the shared global consent state in step with a platform consent source, with subclasses
  * supplying how consent is read and which source type they are. RefreshGlobalConsent reads consent
- * under the global data lock, choosing the initial or the latest reading, and passes it to
- * UpdateGlobalConsentIfChanged. That method compares the reading with the cached state and calls
- * ForceUpdateGlobalConsent only when they differ. ForceUpdateGlobalConsent stores the state, saves
- * global settings, resets user identifiers on an opt-in and, unless told not to, broadcasts the
- * change through the handle manager.
+ * under the global data lock, choosing the initial or the latest reading, and compares it with the
+ * cached state. A reading that differs is stored by StoreConsent, which also resets user
+ * identifiers on an opt-in. Once the lock is released, CompleteConsentUpdate saves global settings
+ * and, unless told not to, broadcasts the change through the handle manager. Changes are broadcast
+ * one at a time, in the order in which they were stored.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.Analytics.Internal.Data;
 using Nokia.Analytics.Internal.Data.Global;
 using Nokia.Analytics.Internal.Enums;
@@ -21,8 +22,8 @@
     abstract class ConsentSource
     {
         /// <summary>
-        /// Tells ForceUpdateGlobalConsent whether a detected change is announced through
-        /// BeginBroadcastConsentChanged or only stored and saved.
+        /// Tells an update whether a detected change is announced through
+        /// BeginBroadcastConsentChanged after it is saved, or only stored and saved.
         /// </summary>
         public enum BroadcastOp
         {
@@ -30,6 +31,30 @@
             DisableBroadcast
         }
 
+        /// <summary>
+        /// Outcome of one compare and store step, carried out of the global data lock.
+        /// </summary>
+        private sealed class ConsentUpdate
+        {
+            // The state handed back to the caller.
+            public ConsentState State;
+
+            // False when nothing differed, so there is nothing to save.
+            public bool IsStored;
+
+            // Set once the settings are saved; guarded by AnnouncementLock.
+            public bool IsSaved;
+        }
+
+        // May be taken while the global data lock is held, never the other way round, and is never
+        // held during a broadcast.
+        private static readonly object AnnouncementLock = new object();
+
+        // Stored changes still to be broadcast, oldest first, shared by every source.
+        private static readonly List<ConsentUpdate> PendingAnnouncements = new List<ConsentUpdate>();
+
+        private static bool isAnnouncing = false;
+
         // Get the latest consent from platform.
         public abstract ConsentState ReadLatestConsent();
 
@@ -43,12 +68,12 @@
 
         public ConsentState RefreshGlobalConsent(BroadcastOp broadcast = BroadcastOp.BroadcastChanges)
         {
-            ConsentState newConsentState = null;
+            ConsentUpdate update = null;
 
             GlobalData gData = DataManager.ProcessGlobalData;
             // The whole read, compare and store sequence runs under gData.Lock. The lock inside
-            // ForceUpdateGlobalConsent is taken again by the same thread, which C# locks allow, so
-            // saving settings and broadcasting also happen while this lock is held.
+            // StoreConsent is taken again by the same thread, which C# locks allow. Saving settings
+            // and broadcasting wait until this lock is released.
             lock (gData.Lock)
             {
                 GlobalDataPrivacy gPrivacy = gData.Privacy;
@@ -80,10 +105,10 @@
                 }
 
                 // update global consent
-                newConsentState = UpdateGlobalConsentIfChanged(newLatestConsentState, cachedConsentStatus, broadcast);
-            }
-
-            return newConsentState;
+                update = StoreConsentIfChanged(newLatestConsentState, cachedConsentStatus, broadcast);
+            }
+
+            return CompleteConsentUpdate(update);
         }
 
 
@@ -107,38 +132,53 @@
         }
 
         /// <summary>
-        /// Takes the cached state as the old value without locking itself; the lock is taken only
-        /// inside ForceUpdateGlobalConsent once a difference is found.
+        /// Takes the cached state as the old value. Reading it, comparing and storing happen under
+        /// one lock, so no other update can slip in between.
         /// </summary>
         protected ConsentState UpdateGlobalConsentIfChanged(ConsentState newConsentState, BroadcastOp broadcast = BroadcastOp.BroadcastChanges)
         {
-            ConsentState oldConsentState = DataManager.ProcessGlobalData.Privacy.ConsentStatus;
-
-            ConsentState updatedConsentState = UpdateGlobalConsentIfChanged(newConsentState, oldConsentState, broadcast);
-
-            return updatedConsentState;
+            ConsentUpdate update = null;
+
+            GlobalData gData = DataManager.ProcessGlobalData;
+            lock (gData.Lock)
+            {
+                update = StoreConsentIfChanged(newConsentState, gData.Privacy.ConsentStatus, broadcast);
+            }
+
+            return CompleteConsentUpdate(update);
         }
 
         protected ConsentState UpdateGlobalConsentIfChanged(ConsentState newConsentState, ConsentState oldConsentState, BroadcastOp broadcast = BroadcastOp.BroadcastChanges)
         {
-            ConsentState updatedConsentState = oldConsentState;
-
+            return CompleteConsentUpdate(StoreConsentIfChanged(newConsentState, oldConsentState, broadcast));
+        }
+
+        private static ConsentUpdate StoreConsentIfChanged(ConsentState newConsentState, ConsentState oldConsentState, BroadcastOp broadcast)
+        {
             ConsentChanges changeInfo = ConsentUtilities.CompareConsents(newConsentState, oldConsentState);
 
             // When CompareConsents reports no change, the old state object is returned and nothing
             // is stored, saved or broadcast.
-            if (changeInfo != ConsentChanges.None)
-            {
-                // Something changed, save the new consent and notify everyone who is listening.
-                updatedConsentState = ForceUpdateGlobalConsent(newConsentState, changeInfo, broadcast);
-            }
-
-            return updatedConsentState;
+            if (changeInfo == ConsentChanges.None)
+            {
+                return new ConsentUpdate { State = oldConsentState, IsStored = false };
+            }
+
+            return StoreConsent(newConsentState, changeInfo, broadcast);
         }
 
         protected ConsentState ForceUpdateGlobalConsent(ConsentState newConsentState, ConsentChanges changeInfo, BroadcastOp broadcast = BroadcastOp.BroadcastChanges)
         {
-            ConsentState retval = null;
+            return CompleteConsentUpdate(StoreConsent(newConsentState, changeInfo, broadcast));
+        }
+
+        /// <summary>
+        /// Does only the part that needs the global data lock. The result must be passed to
+        /// CompleteConsentUpdate once that lock is released.
+        /// </summary>
+        private static ConsentUpdate StoreConsent(ConsentState newConsentState, ConsentChanges changeInfo, BroadcastOp broadcast)
+        {
+            ConsentUpdate retval = new ConsentUpdate { State = newConsentState, IsStored = true };
 
             bool consentHasChanged = false;
 
@@ -146,8 +186,8 @@
             lock (gData.Lock)
             {
                 // Only opt-in, opt-out and app-disabled changes are treated as changes to publish;
-                // any other value still stores the new state and saves settings below, but nothing
-                // is broadcast.
+                // any other value still stores the new state below and has the settings saved, but
+                // nothing is broadcast.
                 switch (changeInfo)
                 {
                     case ConsentChanges.UserOptedIn:
@@ -178,30 +218,86 @@
                         break;
                 }
 
-                // The new state replaces the cached one whatever the change kind, and the method
-                // always returns it.
+                // The new state replaces the cached one whatever the change kind, and the caller
+                // always gets it back.
                 gData.Privacy.ConsentStatus = newConsentState;
-                retval = newConsentState;
-            }
-
-            AnalyticsSettingsStore.SaveGlobalSettings();
-
-            // If changed, publish change.
-            if (consentHasChanged)
-            {
-                switch (broadcast)
-                {
-                    case BroadcastOp.BroadcastChanges:
-                        HandleManager.Handle.BeginBroadcastConsentChanged(newConsentState);
-                        break;
-
-                    case BroadcastOp.DisableBroadcast:
-                        // Nothing.
-                        break;
+
+                // Queued while gData.Lock is held, so the list follows the order of storing.
+                if (consentHasChanged && (broadcast == BroadcastOp.BroadcastChanges))
+                {
+                    lock (AnnouncementLock)
+                    {
+                        PendingAnnouncements.Add(retval);
+                    }
                 }
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Saves a stored change and announces what is due. Call it without the global data lock.
+        /// </summary>
+        private static ConsentState CompleteConsentUpdate(ConsentUpdate update)
+        {
+            if (update.IsStored)
+            {
+                bool saved = false;
+                try
+                {
+                    AnalyticsSettingsStore.SaveGlobalSettings();
+                    saved = true;
+                }
+                finally
+                {
+                    AnnounceSavedConsents(update, saved);
+                }
+            }
+
+            return update.State;
+        }
+
+        private static void AnnounceSavedConsents(ConsentUpdate update, bool saved)
+        {
+            lock (AnnouncementLock)
+            {
+                update.IsSaved = saved;
+                if (!saved)
+                {
+                    // Not announced, and must not hold up the changes stored after it.
+                    PendingAnnouncements.Remove(update);
+                }
+            }
+
+            while (true)
+            {
+                ConsentUpdate next = null;
+                lock (AnnouncementLock)
+                {
+                    // The thread that is announcing, or still saving the oldest change, comes back
+                    // here afterwards and takes care of the rest.
+                    if (isAnnouncing || (PendingAnnouncements.Count == 0) || !PendingAnnouncements[0].IsSaved)
+                    {
+                        return;
+                    }
+
+                    isAnnouncing = true;
+                    next = PendingAnnouncements[0];
+                    PendingAnnouncements.RemoveAt(0);
+                }
+
+                try
+                {
+                    HandleManager.Handle.BeginBroadcastConsentChanged(next.State);
+                }
+                finally
+                {
+                    lock (AnnouncementLock)
+                    {
+                        isAnnouncing = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
